When a print job is limited to a page range, asking the paginator for a page outside that range still hands back a page. An index past the end gives a sheet page the user did not select, or one the sheet does not have. A negative index can give a page from before the range. An index past the end should yield WPF's standard missing page, and a negative index should be rejected as out of range. Pages inside the range, and the reported page count, must stay exactly as they are.

The page range is honoured in only one of the two members that matter. PageCount works out how many pages the range holds, capping the end at the sheet's total. GetPage never consults that number. It takes whatever index it is given and goes on towards the cache or a fresh page, and the helper that builds the page simply shifts the index by the range start. Nothing along that path compares the index with the end of the range.

Take a range of 3 to 5 on a sheet with 10 pages. PageCount gives 5 - 3 + 1, which is 3, so the valid indexes are 0, 1 and 2. Under the present lines GetPage(3) is shifted by 2 and builds sheet index 5, the sixth page, which the user did not select. GetPage(-1) becomes sheet index 1, the second page, which lies before the range. With the new lines GetPage(3) returns DocumentPage.Missing and GetPage(-1) throws ArgumentOutOfRangeException, while GetPage(0) still builds sheet index 2.

The other telling case is a range that starts after the sheet ends. With a start of 12, an open end and 10 pages, the count is 10 - 12 + 1, floored to 0. The paginator therefore says it has nothing to print, yet GetPage(0) today builds a page for sheet index 11. I can't tell from here what the page visual makes of an index the sheet lacks, but it should never be asked. With the check in place, a count of 0 means every non-negative index is missing.

The two answers follow the contract that DocumentPaginator documents for GetPage: a page that does not exist is reported as DocumentPage.Missing, and a negative index is an ArgumentOutOfRangeException. I considered clamping the index to the nearest valid page, but that would repeat a page silently and hide the caller's mistake. Throwing for indexes past the end is also wrong, because a consumer may legitimately probe for the end by asking for one page more, and Missing is the answer it looks for.

I compare against PageCount rather than writing a second end-of-range calculation in GetPage. PageCount already handles the open end, an end beyond the sheet and an empty range, so reusing it means that the count a caller reads and the indexes it may ask for cannot drift apart. The check costs a read of the total page count for each call. That is probably just a stored number once the sheet is laid out, but I still have to confirm it.

For that comparison to be right, the count and the index shift must agree on where the range starts. Today each has its own fallback: PageCount turns a start of 0 into 1, and the page helper adds nothing for a start of 1 or less. I let both use _fromPage directly, so the count is toPage - _fromPage + 1 and the sheet index is _fromPage - 1 + pageNumber. This rests on _fromPage never being below 1, which the range setup has to guarantee; I check that before relying on it. For a start of 1 the shift is 0, and for 3 it is 2, the same as now.

The check has to sit ahead of the cache branch. If it came after, an index outside the range could still be built and stored in the dictionary when caching is on. Placed first, it treats cached and uncached use alike, and only indexes inside the range reach the lookup. The cache key remains the caller's index, so pages already found there are found the same way. The requirement that Paginate runs first when caching is enabled also stands, and I am not trying to change it here.

On the calling side, Printer constructs this paginator with the sheet, the settings and a cacheEnabled flag, and then sets FlowDirection. None of that changes, since the constructor and the public signatures stay as they are. What a caller can notice is the result for an index outside the range. A preview that asks for such an index and uses the page's visual without checking would now meet a missing page, so it is worth looking for that when going through the preview code.

Comments need care as well. The summary at the top describes GetPage as offsetting the index and building a page, which no longer covers every outcome, so it should mention the check and both results. GetPage and PageCount deserve short descriptions of how they relate, because the index counts from the start of the range rather than from the start of the sheet, and that is easy to misread.

A test should pin down the range 3 to 5 on a 10-page sheet: a count of 3, real pages for 0 to 2, DocumentPage.Missing for 3, and the exception for -1. It should repeat the missing-page check with caching on and off, and add the start of 12 with an open end, where index 0 must be missing. An unrestricted range is the control: index 9 gives a page and index 10 does not.

@@ -1,10 +1,12 @@
 /*
  * Serves the pages of one worksheet to WPF printing and preview as a DynamicDocumentPaginator,
  * limited to a page range taken from the print settings. A WorksheetPaginator, created on first
- * use, lays out the sheet and reports the total page count. GetPage offsets the caller's page
- * index by the range start, builds a measured and arranged PrintPage, and wraps it in a
- * DocumentPage. When caching is enabled, Paginate must run before GetPage, because it creates the
- * page dictionary and clears any pages cached from an earlier layout.
+ * use, lays out the sheet and reports the total page count. GetPage checks the caller's page index
+ * against PageCount: a negative index is rejected and one past the end of the range gives
+ * DocumentPage.Missing. Any other index is offset by the range start to build a measured and
+ * arranged PrintPage, which is wrapped in a DocumentPage. When caching is enabled, Paginate must
+ * run before GetPage, because it creates the page dictionary and clears any pages cached from an
+ * earlier layout.
  */
 using GrapeCity.Spreadsheet;
 using System;
@@ -77,15 +79,14 @@
 
         public override bool IsPageCountValid => true;
 
+        /// <summary>
+        /// Number of pages in the page range. GetPage has a page for every index from 0 up to, but
+        /// not including, this number.
+        /// </summary>
         public override int PageCount
         {
             get
             {
-                var fromPage = _fromPage;
-                if (fromPage == 0)
-                {
-                    fromPage = 1;
-                }
                 var toPage = _toPage;
                 // An end of 0, or one past the sheet's pages, is capped at the total. With a range
                 // of 3 to 0 and 10 pages the count is 10-3+1=8, and a start beyond the total gives
@@ -94,7 +95,7 @@
                 {
                     toPage = Paginator.TotalsPageCount;
                 }
-                return Math.Max(0, toPage - fromPage + 1);
+                return Math.Max(0, toPage - _fromPage + 1);
             }
         }
 
@@ -117,8 +118,29 @@
             return ContentPosition.Missing;
         }
 
+        /// <summary>
+        /// Returns the page at a zero-based index that counts from the start of the page range, not
+        /// from the start of the sheet.
+        /// </summary>
+        /// <returns>
+        /// The page, or DocumentPage.Missing when the index lies past the end of the range.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public override DocumentPage GetPage(int pageNumber)
         {
+            // With FromPage 3, index -1 would otherwise reach the sheet page before the range.
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            }
+
+            // The sheet can have pages after the range, so the index is held against the range and
+            // not the sheet. This comes before the cache, which then only holds pages of the range.
+            if (pageNumber >= PageCount)
+            {
+                return DocumentPage.Missing;
+            }
+
             PrintPage page;
             if(_cacheEnabled)
             {
@@ -142,11 +164,12 @@
         private PrintPage PrintPage(int pageNumber)
         {
             var paginator = Paginator;
-            var startPage = _fromPage;
-
-            // With FromPage 3, index 0 becomes 2 and index 1 becomes 3, while a start of 1 or less
-            // adds nothing.
-            var page = new PrintPage(_spread, pageNumber + (startPage <= 1 ? 0 : startPage - 1), paginator);
+
+            // GetPage has already checked the index against the range. _fromPage is 1 or more, so
+            // with FromPage 3, index 0 becomes 2 and index 1 becomes 3, while a start of 1 adds
+            // nothing.
+            var sheetPageIndex = _fromPage - 1 + pageNumber;
+            var page = new PrintPage(_spread, sheetPageIndex, paginator);
             page.PageSize = _paperSize;
 
             // Measuring and arranging at the paper size lays out the page visual before it is
